The impedance check panel shows every result without errors as a warning: orange frame, alert icon and orange title. That includes results holding only informational notes and results with no findings at all, so operators are alarmed by good measurements and learn to ignore the colour. Results with only notes should appear in the information colour with an information icon, and clean ones in the OK colour with a check mark. When there are no findings, the list should state that the check is in order instead of staying empty. Results with errors or warnings must look as they do now.

Show makes one decision about the look of the card: it reads result.HasErrors and picks between ErrorBrush with AlertOctagon and WarningBrush with AlertCircle. The chosen brush goes to the card border, the icon and the title. There is no third branch, so "no errors" is treated as "warning", and the comment beside the code admits as much for results that hold only Info findings.

The rows under the title do better, since each takes its colour from BrushFor, which has separate brushes for errors, warnings and notes and falls back to OkBrush. The panel can therefore contradict itself. With a single Info finding, the row comes out in InfoBrush while the frame, icon and title around it are in WarningBrush. With an empty Findings collection the card is still in WarningBrush with an alert icon, and the list under it has nothing in it to explain why.

I want the card to judge the whole result in four steps: errors, then warnings, then notes, then nothing of concern. The first two steps keep exactly the brush and icon pairs used today. Notes get InfoBrush with the Information icon, and whatever remains gets OkBrush with CheckCircle. All four brushes are already there, so no new colour is needed, and the card ends up speaking the same colour language as its rows.

The obvious shortcut is to pass one severity to BrushFor and colour the card from that. I know that other parts of the program already do this with the result's own Severity for their summary texts. It solves only the colour, though; the icon would still need its own choice, and the two could drift apart. I prefer a small private helper that returns brush and icon together, so each look is one line and no combination can be half updated. BrushFor keeps its signature and its mapping, because those outside callers depend on it.

For the error step I keep HasErrors instead of searching the findings for Severity.Error. It is what decides the red card now, so using it guarantees that the same results stay red. It is probably true exactly when an error finding exists, but that still has to be checked: if an error finding could occur while HasErrors is false, today's card would be in the warning look, and the new one would go on to look for warnings and notes. The warning and note steps do look at the findings, because HasErrors says nothing about them.

The empty list needs its own answer. A green card over a blank area is better than an orange one, but it still leaves the reader wondering whether something failed to load. I add one confirming row when there are no rows, with OkBrush and a Check icon, and take its text from Summary. Summary already supplies the one-line wording used elsewhere in the program, so the panel and those texts agree, and any mention of earlier measurements comes along without a second copy of the Czech sentence.

Take a result with one Info finding and HasErrors false. Under the present lines isError is false, so the border, icon and title get WarningBrush and the icon kind is AlertCircle. Under the new ones the warning test finds nothing, the note test matches, and the card gets InfoBrush with Information; the single row is unchanged. Now take a result with an empty Findings collection. Today it gets WarningBrush, AlertCircle and zero rows. Afterwards it gets OkBrush, CheckCircle and exactly one row carrying the summary text.

Mixed results follow from the order of the tests. One warning and three notes stay in WarningBrush with AlertCircle, because the warning test comes first. Findings whose severity is none of the three named ones leave the card in the OK look, which matches the fallback in BrushFor, and since the list is then not empty, no confirming row is added. Title and advice texts still come straight from the result, so whether they read well on a green card depends on the analysis side and is worth a look.

Some descriptions have to follow. The overview at the top of the file says the card depends on whether there are errors, the comment in Show describes only two looks, and the one on BrushFor contrasts it with the card on that basis. All three become false, so I reword them.

A test should create the panel on an STA thread and call Show with five results: an error, a warning, a warning with notes, notes only, and an empty one. For each it should pin the border brush and icon kind, and for the empty one also the single row whose text equals Summary of the same result. Calling Show twice on one panel, first with an error and then with a clean result, is worth including too, to prove that no colour or row lingers.

@@ -1,7 +1,8 @@
 /*
  * Renders a BiaPlausibility check result as a coloured card and builds a short Czech summary line
- * for it. Show picks the card colour and icon from whether the result has errors, then lists the
- * findings, most severe first, as private Row items that carry text, brush and icon. BrushFor and
+ * for it. Show picks the card colour and icon from the worst kind of finding present (error,
+ * warning, note or none), then lists the findings, most severe first, as private Row items that
+ * carry text, brush and icon. A result without findings gets one confirming row. BrushFor and
  * Summary are static, so the impedance chart reuses the same colours and wording without creating
  * this panel. Acknowledging hides the panel and then raises Acknowledged.
  */
@@ -43,24 +44,25 @@
         Show(result);
     }
 
-    /// <summary>Zobrazí výsledek kontroly. Barva rámu/ikony podle závažnosti.</summary>
+    /// <summary>
+    /// Zobrazí výsledek kontroly. Barva rámu/ikony podle nejzávažnějšího nálezu; výsledek
+    /// bez nálezů je zelený a seznam obsahuje jen potvrzení, že je vše v pořádku.
+    /// </summary>
     public void Show(Result result)
     {
-        // The card has only two looks: any error gives ErrorBrush, and everything else gets
-        // WarningBrush, even a result with only Info findings. Each row gets its own colour from
-        // BrushFor.
-        bool isError = result.HasErrors;
-        Brush brush = isError ? ErrorBrush : WarningBrush;
+        // The frame, icon and title share one look chosen for the whole result. Each row gets
+        // its own colour from BrushFor.
+        var (brush, kind) = CardLook(result);
         card.BorderBrush = brush;
         icon.Foreground = brush;
-        icon.Kind = isError ? PackIconKind.AlertOctagon : PackIconKind.AlertCircle;
+        icon.Kind = kind;
         txtTitle.Text = result.Title;
         txtTitle.Foreground = brush;
         txtAdvice.Text = result.Advice;
         // Sorting uses the underlying order of Severity, so the most severe findings come first
         // only if more severe kinds have higher values. Any severity other than Error or Warning
         // gets the information icon, and ToList builds the rows once for the list.
-        lstFindings.ItemsSource = result.Findings
+        var rows = result.Findings
             .OrderByDescending(f => f.Severity)
             .Select(f => new Row
             {
@@ -74,11 +76,23 @@
                 }
             })
             .ToList();
+        // An empty list would leave the reader guessing, so a clean result gets one row. Summary
+        // says that the check is in order and how many earlier measurements were compared.
+        if (rows.Count == 0)
+        {
+            rows.Add(new Row
+            {
+                Text = Summary(result),
+                Brush = OkBrush,
+                IconKind = PackIconKind.Check
+            });
+        }
+        lstFindings.ItemsSource = rows;
     }
 
     /// <summary>
-    /// Unlike the card, this maps each of the three named severities to its own brush, and any
-    /// other value falls through to OkBrush.
+    /// Colour of a single severity; CardLook judges a whole result. Each of the three named
+    /// severities has its own brush, and any other value falls through to OkBrush.
     /// </summary>
     public static Brush BrushFor(Severity s) => s switch
     {
@@ -115,6 +129,22 @@
         return "Kontrola impedancí: " + string.Join(", ", parts);
     }
 
+    /// <summary>
+    /// Barva a ikona celé karty podle nejzávažnějšího druhu nálezu ve výsledku.
+    /// </summary>
+    private static (Brush Brush, PackIconKind Kind) CardLook(Result result)
+    {
+        // The order matters: the first kind that is present decides, so notes next to a warning
+        // do not soften the card.
+        if (result.HasErrors)
+            return (ErrorBrush, PackIconKind.AlertOctagon);
+        if (result.Findings.Any(f => f.Severity == Severity.Warning))
+            return (WarningBrush, PackIconKind.AlertCircle);
+        if (result.Findings.Any(f => f.Severity == Severity.Info))
+            return (InfoBrush, PackIconKind.Information);
+        return (OkBrush, PackIconKind.CheckCircle);
+    }
+
     private void btnAck_Click(object sender, RoutedEventArgs e)
     {
         // The panel collapses before the event fires, so handlers already see it hidden.
